The settings dialog handles cached plugin data badly. After UrlRoot is changed and OK pressed, the main list is refreshed while the cached hot and online lists of the old root are still in place, so it can keep showing plugins from the wrong server. The dialog also fails to open when the cache folder does not exist. If one cache file is in use, clearing the cache stops halfway and OK fails without closing. The refresh should follow removal of the old root's data, a missing folder should count as empty, and an undeletable file should be logged and skipped.

The dialog touches cached plugin data in three places: when it opens, when OK is pressed, and when the cache is cleared. Each assumes things go well, and the OK handler also does its steps in the wrong order. I treat these as one problem, because the same few operations, listing the cache files, deleting one and emptying the loaded lists, are behind all three.

The order in ButtonOK_Click matters most. It saves the settings, calls RefreshListBox(false) on the main window, and only then compares UrlRoot with m_beforeUrl and deletes the two cached list files. When the refresh runs, the files fetched from the previous root are still on disk. The HotPlugins and OnlinePlugins collections are not emptied in this path at all, although the clear button's handler empties them together with the files. The data that the refresh should avoid is therefore still available in both forms when it runs.

Take a dialog opened with UrlRoot at "plugins/v1/" and confirmed with "plugins/v2/". Today the refresh happens first, with the v1 files and the v1 collections intact; afterwards the files go and the collections stay. With the new order the comparison comes first, both files are deleted, both collections are emptied, and then RefreshListBox(false) runs. If the root is unchanged, the comparison is false, nothing is dropped, and the refresh runs once, just as it does now.

I keep the comparison itself as it is. Its comment says that gaining only a trailing slash counts as a change, so "api" turning into "api/" still drops the caches. That costs one unnecessary reload at worst, and relaxing it would be a separate decision about which roots are equivalent. Only the wording of that comment needs to move from deleting to dropping, since the loaded lists now go as well.

Another option is to leave the order alone and pass true to RefreshListBox. I don't know that the argument means a forced reload, and even if it does, the collections from the old root might survive it. Putting the invalidation first relies only on operations this dialog already performs. What does need checking is that a refresh with false copes with empty collections, probably by loading them again. The same state already arises when someone clears the cache and then presses OK, so I am not introducing a new situation there.

The constructor has a separate weakness. It calls Directory.GetFiles on the full path of cfg_CacheFolder to decide whether the clear button is enabled, and that call throws DirectoryNotFoundException when the folder is absent. The main window creates the dialog with a plain new WindowSetting(), so the exception comes out of that construction and the settings cannot be reached at all. A missing cache folder is an ordinary state, for instance after someone deletes it by hand, and it has an obvious meaning: there is nothing to clear.

So the listing should return an empty array when the folder does not exist. With the folder absent, the present constructor throws; the new one gets a length of 0 and leaves the button disabled. With a folder holding two files, both versions get 2 and enable it. I prefer an existence check to creating the folder, because opening a settings dialog should not write to disk. I also leave other failures, such as a subfolder that cannot be read, to surface from the constructor as they do now, since treating those as empty would be misleading.

Deletion needs the same care. In the clear handler the loop sits inside one try block, so the first file that cannot be deleted ends everything after it. Suppose there are three files and the second is held open by another process. Today the first is deleted, the second throws, the third is never tried, the collections stay full and the button state is not recomputed. With failures handled per file, the first and third go, the second is logged, the collections are emptied, and the button stays enabled because one file remains. The user can then simply try again later.

The OK handler has no try around its two deletions. If the hot list file is locked, the exception leaves the handler before the online file is attempted and before DialogResult is set, even though the settings have already been saved. File.Delete also throws when the containing folder is missing, so a dialog that now opens without a cache folder would still fail on OK after a root change. A shared deletion helper that first checks that the file exists, and otherwise catches and logs through _Toolkit.OutputLog, covers both cases. The existence check also keeps a missing folder from filling the log with noise.

One limit remains. If a list file is locked while the root changes, it stays on disk after OK, and a refresh could probably still read it. Blocking the dialog would not help, because the settings are already saved, so logging the failure and closing seems the better trade. The clear button can remove the file once it is free. I don't add a message box, because the clear handler already reports its errors only through the log.

Emptying the two collections gets its own small helper with the same catch and log. In the clear handler an outer try already protects it, but in the OK handler an exception there would again prevent the refresh and the closing of the dialog. Both callers run from click handlers on the UI thread, so collections bound to the window are modified where they are today.

A test should pin down the order on OK: with a changed root, both files are gone and both collections empty by the time the refresh is called, while an unchanged root leaves them untouched. It should also construct the dialog with no cache folder and find the clear button disabled, and clear a folder with one locked file, expecting only that file to survive and the button to remain enabled. The class summary and the description of m_beforeUrl should mention the in-memory lists too, since both speak only of deletion.

@@ -2,8 +2,9 @@
  * Edits the application settings in Settings.Default through a dialog, saving them on OK and
  * reloading stored values on Cancel. OK makes UrlRoot end with a slash, prepares the log folder
  * when logging is on, saves, and refreshes the main list. If UrlRoot differs from its value when
- * the dialog opened, OK also deletes both cached plugin list files. The dialog also picks the
- * package folder, checks the list count and empties the cache folder.
+ * the dialog opened, OK also drops both cached plugin lists, on disk and in memory, before that
+ * refresh. The dialog also picks the package folder, checks the list count and empties the cache
+ * folder, which may be missing or hold files that are in use.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// UrlRoot as it was when the dialog opened; OK compares against it to decide whether the
-        /// cached plugin lists are deleted.
+        /// cached plugin lists, on disk and in memory, are dropped before the main list refreshes.
         /// </summary>
         string m_beforeUrl;
         public WindowSetting()
@@ -29,8 +30,8 @@
             InitializeComponent();
             m_beforeUrl = Settings.Default.UrlRoot;
             // Clear cache is enabled only when the cache folder holds at least one file at any
-            // depth.
-            m_buttonClearCache.IsEnabled = Directory.GetFiles(_Toolkit.GetFullPath(_Config.cfg_CacheFolder), "*", System.IO.SearchOption.AllDirectories).Length > 0;
+            // depth; a folder that does not exist counts as empty.
+            m_buttonClearCache.IsEnabled = GetCacheFiles().Length > 0;
         }
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -68,14 +69,17 @@
                 }
             }
             Settings.Default.Save();
-            ManagerApp.WindowMain.RefreshListBox(false);
             // The comparison uses the normalized URL, so adding just the trailing slash also
-            // counts as a change and deletes the caches.
+            // counts as a change and drops the caches.
             if (!Settings.Default.UrlRoot.Equals(m_beforeUrl))
             {
-                System.IO.File.Delete(_Toolkit.GetFullPath(_Config.cfg_CacheHotPluginListFile));
-                System.IO.File.Delete(_Toolkit.GetFullPath(_Config.cfg_CacheOnlinePluginListFile));
+                DeleteCacheFile(_Toolkit.GetFullPath(_Config.cfg_CacheHotPluginListFile));
+                DeleteCacheFile(_Toolkit.GetFullPath(_Config.cfg_CacheOnlinePluginListFile));
+                ClearLoadedPluginLists();
             }
+            // The refresh comes after the caches are dropped, so that it does not pick up the
+            // lists of the previous root.
+            ManagerApp.WindowMain.RefreshListBox(false);
             DialogResult = true;
         }
         private void m_buttonDefalut_Click(object sender, RoutedEventArgs e)
@@ -88,6 +92,55 @@
             // typed count.
             Settings.Default.Reload();
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns every file in the cache folder at any depth, or an empty array when the folder
+        /// does not exist.
+        /// </summary>
+        private static string[] GetCacheFiles()
+        {
+            string path = _Toolkit.GetFullPath(_Config.cfg_CacheFolder);
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Deletes one cache file if it exists. A failure, such as a file in use, is logged and not
+        /// passed on, so the caller can go on with its remaining work.
+        /// </summary>
+        private static void DeleteCacheFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the hot and online plugin lists held in memory. A failure is logged.
+        /// </summary>
+        private static void ClearLoadedPluginLists()
+        {
+            try
+            {
+                ManagerApp.ListManager.HotPlugins.Clear();
+                ManagerApp.ListManager.OnlinePlugins.Clear();
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
         }
 
         private void ButtonSelectPath_Click(object sender, RoutedEventArgs e)
@@ -125,17 +178,15 @@
         {
             try
             {
-                string path = _Toolkit.GetFullPath(_Config.cfg_CacheFolder);
-                string[] files = Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
-                foreach (string file in files)
+                // A file that cannot be deleted is skipped, so the others are still removed.
+                foreach (string file in GetCacheFiles())
                 {
-                    File.Delete(file);
+                    DeleteCacheFile(file);
                 }
                 // The in-memory hot and online lists are emptied along with the cache files.
-                ManagerApp.ListManager.HotPlugins.Clear();
-                ManagerApp.ListManager.OnlinePlugins.Clear();
+                ClearLoadedPluginLists();
                 // The button state is recomputed from the files left on disk after the deletions.
-                m_buttonClearCache.IsEnabled = Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories).Length > 0;
+                m_buttonClearCache.IsEnabled = GetCacheFiles().Length > 0;
             }
             catch (Exception ex)
             {
